Two keys in the Modbus gateway localization class can only be reached through misspelled names, `RegStstus` and `OvverideDefault`. Anyone writing the expected spelling gets a compile error or has to copy the typo. Make them available as `Layout.RegStatus` and `SetDataType.OverrideDefault`. Existing callers must keep compiling, and every key must keep the text it has today so that translations still resolve.

Each key here is a static `Key` field whose text comes from `nameof` on the field itself, so a typo in the identifier is also a typo in the resource key. That is what happened with `RegStstus` in `Layout` and `OvverideDefault` in `SetDataType`. The comments on both fields already admit it and warn that resource entries must use the same wrong spelling. The defect therefore has two halves: a C# name that people get wrong when they spell it correctly, and a text that resource entries probably depend on by now.

Simply renaming the fields would mend the first half and break the second. With `nameof` following the new name, the status column key would turn from "RegStstus" into "RegStatus", and any entry stored under the old text would stop matching without a compile error to point it out. It would also break any code that uses the old field names. So I separate the two: the properly spelled fields are new, but they take their text from `nameof` on the misspelled ones, and those remain as they are.

Concretely, `GatewayModbus.Layout.RegStatus` does not compile today, while `GatewayModbus.Layout.RegStstus` gives "RegStstus". Afterwards both compile and both give "RegStstus". In the same way `SetDataType.OverrideDefault` becomes valid and gives "OvverideDefault", exactly what `SetDataType.OvverideDefault` gives now. I use `nameof` rather than assigning one field from the other, because an assignment would depend on the textual order of the static initializers: with the new field declared first, it would copy a value that has not been set yet. A `nameof` expression is a compile-time constant, so order does not matter.

There is one naming wrinkle. A field called `RegStatus` inside `Layout` hides the `RegStatus` class of the enclosing type for simple-name lookup within `Layout`. The full paths stay distinct, so callers are not affected, and I note the hiding in the comment. I leave the old names without an `Obsolete` attribute, since that would raise new warnings at call sites and could fail a build that treats warnings as errors; a remark in the comment steers new code well enough. The opening comment says every text is the field's simple name, which stops being true for these two, so it needs the exception spelled out.

A test should pin that each pair carries the same text and that this text is still the misspelled one, so that nobody later "tidies" the `nameof` argument and loses the translations. One thing still has to be checked: whether the resource loader looks at anything besides the key's text, such as discovering fields by reflection. If it does, the two extra fields would probably need to be taken into account there.

@@ -1,7 +1,9 @@
 /*
  * Declares localization keys for a Modbus gateway view in the same form as GatewayBacnet: static
  * readonly Key fields in nested static classes, each built with nameof so its text is the field's
- * simple name. Callers reach a key by its class path, such as
+ * simple name. Layout.RegStatus and SetDataType.OverrideDefault are the exceptions: they take the
+ * text of the misspelled fields declared next to them, so that resource entries keep matching.
+ * Callers reach a key by its class path, such as
  * GatewayModbus.SetMapMode.Layout.Select, while the string itself leaves that path out. No method
  * runs and no field reads another.
  */
@@ -31,8 +33,15 @@
         public static readonly Key DataTypeHint = nameof(DataTypeHint);
         public static readonly Key UsedStatus = nameof(UsedStatus);
         /// <summary>
-        /// The text of this key is "RegStstus", spelled as the field is, so it differs from the
-        /// name of the RegStatus class and must be matched letter for letter by any resource entry.
+        /// The correctly spelled name for this key. Its text stays "RegStstus", which any resource
+        /// entry must match letter for letter, so nameof refers to the misspelled field on purpose.
+        /// Inside Layout, the simple name RegStatus means this field and not the
+        /// GatewayModbus.RegStatus class.
+        /// </summary>
+        public static readonly Key RegStatus = nameof(RegStstus);
+        /// <summary>
+        /// Misspelled name of the same key, kept so that existing callers still compile. Its text
+        /// is equal to that of RegStatus; new code should use RegStatus.
         /// </summary>
         public static readonly Key RegStstus = nameof(RegStstus);
         public static readonly Key VirStatus = nameof(VirStatus);
@@ -128,8 +137,14 @@
         public static readonly Key Title = nameof(Title);
         public static readonly Key SetDefault = nameof(SetDefault);
         /// <summary>
-        /// The text is "OvverideDefault", spelled as the field is, so resource entries have to use
-        /// that exact spelling.
+        /// The correctly spelled name for this key. Its text stays "OvverideDefault", and resource
+        /// entries have to use that exact spelling, so nameof refers to the misspelled field on
+        /// purpose.
+        /// </summary>
+        public static readonly Key OverrideDefault = nameof(OvverideDefault);
+        /// <summary>
+        /// Misspelled name of the same key, kept so that existing callers still compile. Its text
+        /// is equal to that of OverrideDefault; new code should use OverrideDefault.
         /// </summary>
         public static readonly Key OvverideDefault = nameof(OvverideDefault);
     }
